mapNetworkDrive misjudges why a mapping fails. If the search gets down to letter A, every failure there is reported as a shortage of drive letters, even a rejected logon. Any error number that merely begins with 85 counts as a taken letter, while a letter held by a remembered but disconnected mapping (error 1202) stops the search although lower letters may be free.

Only a taken letter should move the search on. Any other failure should reach the caller unchanged, with its original stack trace. When all letters are taken, the present message should stay and carry the last failure as its cause.

The search in mapNetworkDrive has one decision to make each time a mapping attempt throws: does this failure concern the letter, or does it concern the share, the user or the password? In the first case a lower letter is worth trying, and in the second no letter will help. The present catch block gets this decision wrong in three ways, and all of them end with the caller either misinformed or refused a drive that could have been mapped.

The first fault is the order of the checks. The block tests whether nextDrive is A before it looks at the error at all. When the attempt on A fails, the method always throws "Unable to find an available drive letter for the network drive", whatever actually went wrong, and the real exception is dropped because nothing holds on to it. Someone reading that message goes off to free up drive letters when the actual trouble may be a logon or a share name.

The second fault is the text match. IndexOf("error 85") finds that text anywhere, including at the start of a longer number. A message such as "System error 8524 has occurred." contains "error 85", so it counts as an already mapped letter. The loop then steps down through the alphabet repeating the same failure, and at A it gives the shortage message. I do not expect such a number to be common when mapping a drive, but the check is wrong as written, and putting it right costs little.

The third fault is a missing case. Windows uses 1202 for a local device name that has a remembered connection to another network resource, which is what a persistent mapping leaves behind when it is not currently connected. That letter is just as unusable for us as one that gives 85. The present code sends 1202 to the else branch and throws, so a stale mapping on Z can stop the method even when Y is free. Skipping the letter is the gentle answer. Deleting the remembered connection to reuse its letter would destroy something the user set up, so I rule that out.

Take an example where Z is mapped, Y is remembered but disconnected, and X is free. Under the present lines Z fails with 85 and nextDrive becomes Y, then Y fails with 1202 and the exception goes to the caller. Under the new lines both failures are recognised as taken letters, X is tried, and "X" is returned. For a second example, suppose B to Z are all taken and the attempt on A fails with "System error 1326 has occurred.", a logon failure. Today the caller is told that no letter is available, and afterwards the caller receives the 1326 exception itself.

I put the recognition in one small function, isDriveLetterTaken, backed by a regular expression that accepts 85 or 1202 after "error " and refuses a further digit. The number has to come from the message because that is where the present check finds it, and probably the code that runs the command offers nothing more structured. A regular expression states both the permitted numbers and the end of the number in one place. Two IndexOf calls plus a look at the next character would do the same with more room for mistakes at the end of the string. The expression stays case sensitive, as IndexOf with a string is for these letters, so a message where 85 stands as a whole number is still accepted.

Another route would be to ask the system for its current drives and try only letters outside that list. I prefer not to rely on it. A disconnected remembered mapping may not show up there, and a letter can be taken between the query and the attempt, so the failure would still have to be interpreted. Once that interpretation is right, the extra query adds little.

With the decision in a function, the loop becomes a plain for from 'Z' down to 'A'. A failure that is not about the letter is rethrown immediately, on any letter, so A needs no special treatment. A taken letter is remembered in lastTaken and the loop goes on. Falling out of the loop can only mean that every letter was taken, which is the one situation where the shortage message is true. A success still returns the letter from inside the loop.

There are two changes in how exceptions look to a caller. Rethrowing with a bare throw preserves the stack trace from where the failure began, whereas throw error restarts it in this method. The shortage exception keeps its type and exact text, but now has the last taken-letter failure as its inner exception. Code that compares the message still works. Code that takes the shortage message as a sign of any failure on A would now see the real error, which is the point, though callers of this method still have to be checked for that assumption.

The comment above the loop has to change with the behaviour, because it says that only error 85 moves on and that any failure at A ends the search. I rewrite it to give the rule as it will be, with one example of a search that passes both kinds of taken letter and one of a real failure on A. One limit remains: the match depends on the English word "error" in the message, just as it does now. Matching a bare number instead would risk hitting digits in other text, so I leave that alone.

A test should replace the command run with something that fails per letter as instructed. It should pin down that 85 on Z followed by 1202 on Y leads to "X", and that 8524 on Z is thrown at once with no attempt on Y. It should also check that 1326 on A, after 85 on every higher letter, arrives as the same exception object. Finally, 85 on all 26 letters should give the existing message with the failure from A as InnerException.

@@ -7,12 +7,18 @@
 using System.Collections;
 using System.Management;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Shared.Net
 {
     public class NetTools
     {
+        // Failures that only mean the tried drive letter is taken: 85 (the letter is in use) and
+        // 1202 (the letter belongs to a remembered connection to another network resource). The
+        // number has to end there, so that a longer one such as 8524 is not read as 85.
+        private static readonly Regex driveTakenError = new Regex("error (85|1202)(?![0-9])");
+
         public static string getHostIP()
         {
             // Returns the first address DNS lists for this host; a machine with several addresses
@@ -60,6 +66,13 @@
             }
         }
 
+        private static bool isDriveLetterTaken(Exception error)
+        {
+            // The error number is only found in the message text. True means that another letter
+            // may still work; false means that the failure has nothing to do with the letter.
+            return driveTakenError.IsMatch(error.Message);
+        }
+
         private static string stripQuotes(string value)
         {
             // Double quotes are removed so each value stays inside the quotes placed around it in
@@ -69,13 +82,16 @@
 
         public static string mapNetworkDrive(string path, string user, string password)
         {
-            // Drive letters are tried from Z downward; an "error 85" failure moves to the next
-            // letter down, any other error is rethrown, and a failure at A ends the search.
-            // Example: with Z and Y already mapped, two error-85 failures occur, then X succeeds
-            // and "X" is returned.
-            char nextDrive = 'Z';
+            // Drive letters are tried from Z downward to A. A failure that says the letter is
+            // taken moves to the next letter down; any other failure is rethrown as it is,
+            // whichever letter was being tried. The search ends when A is taken as well.
+            // Example: with Z mapped and Y held by a remembered connection, error 85 and then
+            // error 1202 occur, then X succeeds and "X" is returned.
+            // Example: with B to Z taken, a logon failure on A reaches the caller as that logon
+            // failure, not as a lack of drive letters.
             string arguments;
-            while (true)
+            Exception lastTaken = null;
+            for (char nextDrive = 'Z'; nextDrive >= 'A'; nextDrive--)
             {
                 try
                 {
@@ -89,15 +105,16 @@
                 }
                 catch (Exception error)
                 {
-                    if (nextDrive.ToString() == "A")
-                        throw new Exception("Unable to find an available drive letter for the network drive");
+                    // Another letter would not help when the share or the logon is at fault.
+                    if (!isDriveLetterTaken(error))
+                        throw;
 
-                    if (error.Message.IndexOf("error 85") != -1)    // already mapped
-                        nextDrive--;
-                    else
-                        throw error;
+                    lastTaken = error;
                 }
             }
+
+            // Every letter was taken; the last such failure goes along as the inner exception.
+            throw new Exception("Unable to find an available drive letter for the network drive", lastTaken);
         }
 
         public static void disconnectNetworkDrive(string driveLetter)
